The conversion of a group of markups into a response entry is written out twice, once for web notes and once for web highlights. The two copies differ only in the pair of label strings they use, and a separate branch decides which copy runs. Any fix to how a group is built has to be made twice, and supporting another note kind means copying the whole routine again. We want the building logic to exist once, with the supported kinds and their labels stated in one place. Responses, ordering and the failure for unsupported kinds must stay exactly as they are.

For each requested range the markups that intersect it are grouped by `NoteKind`, and every group is turned into one `VisualFilterMarkupsDto`. That conversion currently takes two steps. A dispatching method compares the group's key with `NoteKind.Note` and `NoteKind.Highlight` and forwards to a method written for that kind, or throws an `InvalidOperationException` for anything else. The chosen method then creates a `VisualFilterMarkupsBuilder`, adds the markups in order and returns `ToDto()`.

The two kind-specific methods are the same code. Both take a sequence of `MarkupData` and the custom style provider, both loop with `AddMarkup`, and both finish the same way. The only thing that varies is the label pair: "WebNotes" and "WebNote" in one, "WebHighlights" and "WebHighlight" in the other. So what is really data about a kind is expressed as a whole method per kind, and nothing but a comment tells the reader that the loops are meant to stay identical. If one copy gains a step and the other does not, notes and highlights drift apart without any compile error.

I want to separate the two questions that are mixed here. Which kinds are supported, and with which labels, belongs in one small lookup, `GetBuilderLabels`. How a group becomes a DTO belongs in one method that asks for the labels and then does the building. Adding a kind later then means one more branch returning a pair, and changing the building step means touching one loop.

The dispatcher could instead stay and call a shared helper with literal labels, which is a smaller step. That would still leave each branch repeating the group and the provider, and the branches would go on mixing the choice of labels with the act of building. A static dictionary keyed by kind is another candidate, but a missing key would need its own handling to keep the present exception and message. The existing if/else chain already expresses that failure, so I keep its shape and only change what the branches return. I also stay with `==` comparisons rather than a switch, since they are what the code relies on for `NoteKind` today.

The labels come back as a tuple named `PluralLabel` and `SingularLabel`. Those names describe the strings themselves, which is all I can be sure of from this code; what the builder does with each one is its own affair. The order matters, because both are strings and swapping them would compile. The plural goes first, as it does in both constructor calls now.

The conversion method also gets its own name, `CreateVisualFilterMarkupsForNoteKind`. At present the private dispatcher is an overload of the public entry point, which makes the two easy to confuse when reading the `Select`. `MarkupApi` calls the public `CreateVisualFilterMarkups` with three arguments, and `MarkupApiTests` looks that method up by name through reflection, so the public name has to remain and must not gain a second public overload. Everything I introduce is private, so neither use is affected.

Take a range whose intersecting markups arrive as a highlight, a note and another highlight. Grouping gives a `Highlight` group of two followed by a `Note` group of one. Today the first group goes to the highlight method and is built with "WebHighlights" and "WebHighlight", and the second goes to the note method with "WebNotes" and "WebNote". With the lookup, the first key yields that same highlight pair and the second the same note pair, and each group is still enumerated once in its own order. The result is the same two DTOs in the same sequence.

The unsupported case needs the same care. A group with any other key currently throws "Unsupported NoteKind: " followed by the key, before a builder for that group exists. In the new form the labels are fetched as the first statement, so the throw still comes before the builder is created and carries the same type and text. A range with no intersecting markups produces no groups, so the lookup is never reached and the collection for that range stays empty.

A test should pin down the label pair for each of the two kinds, ideally with a mixed range like the one above so that group order is checked too. It should also assert the exception type and message for an unsupported kind. The header comment should point to the lookup as the one list of convertible kinds, and the method comments have to follow, since the remark about two versions differing only in their labels stops being true.

@@ -1,9 +1,9 @@
 /*
  * Builds the markup response for requested text ranges. For each request range it keeps the
  * markups that intersect it, groups them by note kind, and converts each group into one
- * VisualFilterMarkupsDto through a VisualFilterMarkupsBuilder labelled for web notes or web
- * highlights. Only MarkupTextRanges is set on the result, so Error and MarkupsAndIds are left out
- * when serialized.
+ * VisualFilterMarkupsDto through a VisualFilterMarkupsBuilder. The kinds that can be converted,
+ * and the label pair each one gives the builder, are listed in GetBuilderLabels alone. Only
+ * MarkupTextRanges is set on the result, so Error and MarkupsAndIds are left out when serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -33,40 +33,34 @@
 						MarkupsAndIds = EnumerableUtility.ToReadOnlyCollection(markups
 							.Where(x => x.Intersects(requestRange))
 							.GroupBy(x => x.NoteKind)
-							.Select(x => CreateVisualFilterMarkups(x, customStyleMarkupProvider))),
+							.Select(x => CreateVisualFilterMarkupsForNoteKind(x.Key, x, customStyleMarkupProvider))),
 					})),
 			};
 		}
 
 		/// <summary>
-		/// Only Note and Highlight are handled; any other kind among the intersecting markups
-		/// throws and fails the whole call.
+		/// The labels a VisualFilterMarkupsBuilder takes for each supported kind, in constructor
+		/// order. Only Note and Highlight are handled; any other kind among the intersecting
+		/// markups throws and fails the whole call.
 		/// </summary>
-		private static VisualFilterMarkupsDto CreateVisualFilterMarkups(IGrouping<NoteKind, MarkupData> noteKindGroup, ICustomStyleMarkupProvider customStyleMarkupProvider)
+		private static (string PluralLabel, string SingularLabel) GetBuilderLabels(NoteKind noteKind)
 		{
-			if (noteKindGroup.Key == NoteKind.Note)
-				return CreateVisualFilterMarkupsForWebNotes(noteKindGroup, customStyleMarkupProvider);
-			else if (noteKindGroup.Key == NoteKind.Highlight)
-				return CreateVisualFilterMarkupsForWebHighlights(noteKindGroup, customStyleMarkupProvider);
+			if (noteKind == NoteKind.Note)
+				return ("WebNotes", "WebNote");
+			else if (noteKind == NoteKind.Highlight)
+				return ("WebHighlights", "WebHighlight");
 			else
-				throw new InvalidOperationException($"Unsupported NoteKind: {noteKindGroup.Key}");
+				throw new InvalidOperationException($"Unsupported NoteKind: {noteKind}");
 		}
 
 		/// <summary>
-		/// Adds the markups in group order before ToDto; differs from the highlight version only in
-		/// its two label strings.
+		/// Adds the markups in group order before ToDto. The kind decides only the two labels, which
+		/// are looked up first so that an unsupported kind throws before a builder is created.
 		/// </summary>
-		private static VisualFilterMarkupsDto CreateVisualFilterMarkupsForWebNotes(IEnumerable<MarkupData> markups, ICustomStyleMarkupProvider customStyleMarkupProvider)
+		private static VisualFilterMarkupsDto CreateVisualFilterMarkupsForNoteKind(NoteKind noteKind, IEnumerable<MarkupData> markups, ICustomStyleMarkupProvider customStyleMarkupProvider)
 		{
-			VisualFilterMarkupsBuilder builder = new("WebNotes", "WebNote", customStyleMarkupProvider);
-			foreach (MarkupData markup in markups)
-				builder.AddMarkup(markup);
-			return builder.ToDto();
-		}
-
-		private static VisualFilterMarkupsDto CreateVisualFilterMarkupsForWebHighlights(IEnumerable<MarkupData> markups, ICustomStyleMarkupProvider customStyleMarkupProvider)
-		{
-			VisualFilterMarkupsBuilder builder = new("WebHighlights", "WebHighlight", customStyleMarkupProvider);
+			(string pluralLabel, string singularLabel) = GetBuilderLabels(noteKind);
+			VisualFilterMarkupsBuilder builder = new(pluralLabel, singularLabel, customStyleMarkupProvider);
 			foreach (MarkupData markup in markups)
 				builder.AddMarkup(markup);
 			return builder.ToDto();
